Code that works with Termin addresses columns by name, and the class also publishes maximum lengths for some text columns. Nothing connects the two, so anyone holding only a column name has to keep a private mapping to find out how long the text may be. We want Termin itself to answer that question for any of its columns. A column for which the class states no length should give a clear "no length" answer, while a name that is not a column of Termin, including null, should be rejected with an ArgumentException. Existing constants and their values must stay as they are.

Termin publishes two sets of constants that belong together but never meet. One set holds maximum text lengths, such as CEmpfBLZMaxLength with 15 and CDescriptorMaxLength with 255. The other holds column names, such as CFieldType with "Type". The comments say that the name strings serve as keys wherever a field is addressed by name, for instance in change notifications. A piece of code that reacts to such a name has the string in hand, and that string leads nowhere near the length.

The only link today is the naming convention: a human can see that CDescriptorMaxLength goes with the Descriptor column. A program cannot use that without reflection or a switch of its own. Each screen, import or check that works generically over field names would need its own copy of the same mapping, and each copy would have to be found again when a length changes or a further text column gets one. The class that owns both sets is the right owner for the link.

So I give Termin a public static method, GetFieldMaxLength, which takes a column name and returns a nullable int. It is static because the answer depends on the table and not on a particular appointment, just as the constants do. A caller can ask before it has any Termin instance at all, for example while setting up an input field.

There are three possible answers, and I want them kept apart. A column with a length constant gives that number. A column without one gives null. A string that is no column of Termin at all raises an ArgumentException that carries the name. If the last two were folded into one null, a misspelled name would look exactly like a column without a limit, and a length check built on it would silently let everything through.

To tell an unknown name from a column without a length, the class needs to know its own column names as data and not only as separate constants. I therefore add a private array that lists every CField constant once, in the order of the declarations. I put it straight after the last of them, so that whoever adds a column finds it close by. The entries refer to the constants and not to repeated literals, which means a wrong identifier fails at compile time.

The lengths go into a private dictionary from column name to length, placed directly below the length constants. It has ten entries, one per constant, and again each entry uses the constants on both sides. Nothing repeats a number, so CNotizMaxLength remains the only place where 4000 is set in code. If someone changes a length later, the lookup follows without further work.

I consider a single dictionary that maps every column to a nullable length. It would do the job with one structure, but most of its 66 entries would just say null, and the ten interesting ones would drown among them. It would also sit far from either the lengths or the names. Two small tables, each next to the constants it mirrors, are easier to keep right when one side grows.

Reflection is the other obvious route: take the name, build "C" plus the name plus "MaxLength", and read the constant. It needs no tables, but it turns a naming habit into a hidden contract and gives up compile-time checking. A constant whose name deviates slightly would quietly be reported as having no length. For a list of this size I prefer the explicit form.

Take "Empfaenger" as an example. Under the present lines a caller holding that string gets nothing from the class and must already know to read CEmpfaengerMaxLength, which the comment gives as 100. Under the new lines GetFieldMaxLength("Empfaenger") returns 100. "EmpfBLZ" returns 15 and "Descriptor" returns 255 in the same way.

"Titel" shows the other side. It is in the list of columns but has no entry among the lengths, so the result is null. That null means only that this class states no maximum; it makes no claim about the database column, and the comment on the method says so. I do not invent a number for it, because a guessed limit would be worse than none. If the real column width is known, a constant and an entry can be added later, and that has to be checked against the schema.

The comparison is exact, because the constants are exact. "titel" in lower case is therefore rejected with "Unknown Termin field: titel". Being lenient about case would accept names that other code comparing against the constants probably does not recognise. The name check comes first, so null also ends there: it is not in the array, and the caller gets an ArgumentException for fieldName and not a complaint from inside the dictionary about a parameter called key. The array search is linear, which does not matter for 66 short strings.

Existing users are not affected. FinanzierungManager creates a Termin with the parameterless constructor, and the loading part of the class copies private fields from one instance to another; neither touches what I add. Both tables are static, so instances carry no extra state, and no existing constant changes its name or value. Since Termin is partial, the names I choose must not clash with members in its other parts. That is unlikely, and the compiler would say so at once.

The static initialisers use nothing but constants, so they do not depend on the order in which the parts of the class are initialised. The one thing to avoid would be calling the method from a static initialiser elsewhere in Termin, where the tables might still be null; I see no reason for anyone to do that. The comments that introduce the lengths and the names, as well as the one at the top of the file, need a sentence each, because adding a constant now also means adding an entry.

A test should pin down each kind of answer: 100 for CFieldEmpfaenger, null for CFieldTitel, and an ArgumentException for "titel" and for null. The real risk is drift between constants and tables, so the most valuable test walks over all public constants by reflection. Every string constant whose name starts with CField must be accepted by the method, and every int constant ending in MaxLength must come back as the result for the column its name points to. Reflection is fine there, because a broken naming habit would then fail a test and not a caller.

@@ -3,7 +3,8 @@
  * properties, navigation fixups and reader code work on. Keys to other entities are mostly
  * nullable ints, with KontoID as a plain int, and the text columns have fixed maximum lengths
  * given as constants. The CFieldX strings name the table columns one to one and serve as keys
- * wherever a field is addressed by name, such as in change notifications.
+ * wherever a field is addressed by name, such as in change notifications. GetFieldMaxLength
+ * leads from such a name to the maximum length of the column.
  */
 namespace Rendazo.MeinGeld.Services.PocoEntities
 {
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Maximum text lengths per column, e.g. 15 characters for EmpfBLZ, 100 for Empfaenger and
-        /// 4000 for Notiz.
+        /// 4000 for Notiz. GetFieldMaxLength finds them by column name, so a new length also needs
+        /// an entry in _fieldMaxLengths.
         /// </summary>
         public const int CEmpfBLZMaxLength = 15;
         public const int CEmpfKontonummerMaxLength = 50;
@@ -94,8 +96,26 @@
         public const int CDescriptorMaxLength = 255;
 
         /// <summary>
+        /// Maximum text length by column name, one entry per length constant above.
+        /// </summary>
+        private static readonly Dictionary<string, int> _fieldMaxLengths = new Dictionary<string, int>
+        {
+            { CFieldEmpfBLZ, CEmpfBLZMaxLength },
+            { CFieldEmpfKontonummer, CEmpfKontonummerMaxLength },
+            { CFieldEmpfaenger, CEmpfaengerMaxLength },
+            { CFieldNotiz, CNotizMaxLength },
+            { CFieldVerwendungszweck, CVerwendungszweckMaxLength },
+            { CFieldTsErgaenzung, CTsErgaenzungMaxLength },
+            { CFieldCreditorId, CCreditorIdMaxLength },
+            { CFieldMandateId, CMandateIdMaxLength },
+            { CFieldEndToEndID, CEndToEndIDMaxLength },
+            { CFieldDescriptor, CDescriptorMaxLength }
+        };
+
+        /// <summary>
         /// Column names, one constant per column of the table, used wherever a field is addressed
-        /// by name.
+        /// by name. A new constant also needs an entry in _terminFieldNames, otherwise
+        /// GetFieldMaxLength rejects the name.
         /// </summary>
         public const string CFieldTerminID = "TerminID";
         public const string CFieldStartDatum = "StartDatum";
@@ -169,7 +189,73 @@
         public const string CFieldFixkosten = "Fixkosten";
         public const string CFieldLocation = "Location";
         public const string CFieldType = "Type";
+
+        /// <summary>
+        /// All column names in the order of the constants above. Tells a column without a maximum
+        /// length from a name that is no column at all.
+        /// </summary>
+        private static readonly string[] _terminFieldNames =
+        {
+            CFieldTerminID, CFieldStartDatum,
+            CFieldEndDatum, CFieldLetzteAusfuehrung,
+            CFieldWocheMonat, CFieldTurnus,
+            CFieldAnfangsTag, CFieldTitel,
+            CFieldStatus, CFieldOrderID,
+            CFieldVorlaufzeit, CFieldState,
+            CFieldNextTermin, CFieldNochFaellige,
+            CFieldNachfragen, CFieldKontoID,
+            CFieldEmpfAdresseID, CFieldEmpfBLZ,
+            CFieldEmpfKontonummer, CFieldEmpfaenger,
+            CFieldEmpfaengerkonto, CFieldKategorieID1,
+            CFieldKategorieID2, CFieldKategorieID3,
+            CFieldKategorieID4, CFieldKategorieID5,
+            CFieldMWSTSatz, CFieldNotiz,
+            CFieldVerwendungszweck, CFieldZAst,
+            CFieldSolZ, CFieldGegenkontoID,
+            CFieldSplittID, CFieldTextSchluessel,
+            CFieldTsErgaenzung, CFieldLiquidProzent,
+            CFieldLiquidBetrag, CFieldLiquidStart,
+            CFieldLiquidEnd, CFieldLiquidDatum,
+            CFieldLiquidActive, CFieldBetragIstVariabel,
+            CFieldBetrag, CFieldVonBank,
+            CFieldVerweisID, CFieldSSMA_TimeStamp,
+            CFieldAnfangsTagBank, CFieldCreditorId,
+            CFieldMandateDate, CFieldMandateId,
+            CFieldB2B, CFieldDirDebType,
+            CFieldSammlerId, CFieldVertragID,
+            CFieldDeletable, CFieldChangeable,
+            CFieldPainMessage, CFieldSuspendable,
+            CFieldEndToEndID, CFieldDescriptor,
+            CFieldAnzahlBuchungen, CFieldEinreichungsdatum,
+            CFieldKennzeichnungID, CFieldFixkosten,
+            CFieldLocation, CFieldType
+        };
         #endregion Fields
+
+        #region Field lookup
+
+        /// <summary>
+        /// Returns the maximum text length of the column with the given name, or null when this
+        /// class states no length for it. Null says nothing about the width in the database.
+        /// </summary>
+        /// <param name="fieldName">One of the CFieldX names, compared exactly.</param>
+        /// <exception cref="ArgumentException">The name is no column of Termin.</exception>
+        public static int? GetFieldMaxLength(string fieldName)
+        {
+            if (Array.IndexOf(_terminFieldNames, fieldName) < 0)
+            {
+                throw new ArgumentException("Unknown Termin field: " + fieldName, "fieldName");
+            }
+
+            int maxLength;
+            if (_fieldMaxLengths.TryGetValue(fieldName, out maxLength))
+            {
+                return maxLength;
+            }
+
+            return null;
+        }
+        #endregion Field lookup
 
     }
 }
